The weekday field does not accept days given by name. An entry such as "MON" or "Friday" fails to parse as a number and quietly becomes Sunday, so the schedule changes when it is saved again. Named weekdays should load as the matching day.

For a single value without a comma or dash, LoadSettings passes the text to int.Parse and uses the result as the list position. If that throws, the catch selects position 0 outside relative mode. The control probably shows absolute weekdays as the DayNames list, which starts with Sunday, so every named day falls back to Sunday. CronEntry then returns "0", and the original day is lost. Cron entries often name weekdays with three English letters, and a hand-edited schedule may use the full local name as well.

I want to resolve names inside the existing catch rather than before the int.Parse call. That way numeric entries follow exactly the same path as now, and only text that already fails gets a second chance. A small static lookup returns the weekday number or -1. It compares case-insensitively against three lists: the culture's full names (already held in DayNames), the culture's abbreviated names, and the invariant abbreviated names, which give "Sun", "Mon" and so on, the usual cron forms. All three follow the .NET order that starts with Sunday, so the index found is also the cron value and the list position. No other mapping is needed.

The lookup only runs for the WeekDay type outside relative mode. A minute or hour field has no use for day names. The editable relative box still keeps whatever text was typed, exactly as before. If no name matches, the old fallback is unchanged: position 0 when absolute, and -1 plus the raw text when relative. A value like "7" still fails the position assignment and finds no name, so it still becomes position 0. The comment above the try needs to mention names.

Examples: "MON" for an absolute weekday now raises a FormatException and selects 0, so CronEntry gives "0". With the lookup it selects 1 and CronEntry gives "1". "friday" under an English culture gives 5 instead of 0. A test should check mixed case and the invariant short names, and that "xyz" still yields 0.

@@ -121,15 +121,22 @@
             }
             else if(_val.IndexOfAny(new char[] { ',', '-' }) == -1) {
                 try {
-                    // A single value such as "5" selects position 5, which is value 5. A parse
-                    // failure or an out-of-range position falls back to the first entry, except in
-                    // the editable relative box, where a delay such as 40 days is kept as typed.
+                    // A single value such as "5" selects position 5, which is value 5. An absolute
+                    // weekday may also be given by name, such as "MON". Any other parse failure or
+                    // an out-of-range position falls back to the first entry, except in the
+                    // editable relative box, where a delay such as 40 days is kept as typed.
                     listCronValue.SelectedIndex = int.Parse(_val);
                 }
                 catch(Exception) {
-                    listCronValue.SelectedIndex = relative ? -1 : 0;
-                    if(relative)
-                        listCronValue.Text = _val;
+                    int day = (type == CronItemType.WeekDay && !relative) ? FindDayNumber(_val) : -1;
+
+                    if(day > -1)
+                        listCronValue.SelectedIndex = day;
+                    else {
+                        listCronValue.SelectedIndex = relative ? -1 : 0;
+                        if(relative)
+                            listCronValue.Text = _val;
+                    }
                 }
             }
             else {
@@ -238,6 +245,27 @@
             listCronValue.Items.Clear();
 
             listCronValue.Items.AddRange(val);
+        }
+
+        /// <summary>
+        /// Finds a weekday by its full or abbreviated name in the current culture, or by the
+        /// three-letter invariant form used in cron entries such as "MON", ignoring case. Returns
+        /// the weekday number from 0 (Sunday) to 6, or -1 when the text names no day.
+        /// </summary>
+        private static int FindDayNumber(string name) {
+            string trimmed = name.Trim();
+            string[][] lists = new string[][] { DayNames,
+                                                System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames,
+                                                System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames };
+
+            foreach(string[] list in lists) {
+                for(int i = 0; i < 7; i++) {
+                    if(String.Compare(list[i], trimmed, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+                        return i;
+                }
+            }
+
+            return -1;
         }
 
         private void LoadCronAtValues() {
